In the field legend, eleven rows have a description that is exactly the same text as the label: the five food attribute rows after 组织, then 楼层编码, 楼层名称, 房台编码, 下单员工编码, 下单员工名称 and 取消理由. Each one spells that text out twice and repeats the whole sequence for building a row, so a wording fix can easily reach one column and miss the other. Each of these rows should state its text once. The legend must look the same as today: same rows, order, labels and descriptions, with labels still localized and descriptions still plain Chinese. Rows with their own explanation stay as they are.

The legend is built by straight-line code. For every field it creates a row, loads the label through ResManager, wraps it in a LocaleValue with the user's LCID, casts it to string, and writes the label and the description into two columns. That is four statements per field. For a row with a real explanation the two literals carry different information, but for eleven of the fields they are the same characters typed twice.

The clearest cluster is the run right after 组织. 食品编码, 食品名称, 食品部门, 食品大类 and 食品小类 each pass their name to LoadKDString and then pass the same name again to SetValue for F_JALMEREN_Desc1. The same happens with 楼层编码, 楼层名称 and 房台编码, with the two 下单员工 rows, and with 取消理由. Nothing in the code says that the two strings are meant to be equal, so a reader has to compare them by eye.

The cost shows up when someone changes a term. If 食品大类 has to become another word, the label literal and the description literal must both change, and they sit two lines apart in a block that looks like its neighbours. Missing one gives a legend row whose two columns disagree, and neither the compiler nor the platform has any reason to complain.

What I want, then, is a single step that takes one text and produces the whole row from it. I call it AddSelfDescribedField. It takes the entry key and the field name, creates the row through AddNewRowToEntity, localizes the name for the label column and writes the untouched name into the description column. The equality of the two columns stops being a coincidence between literals and becomes what the method does.

The asymmetry between the columns needs care. The label goes through ResManager, and the description never does, which the comment beside the 组织 row states outright. It would be tempting to compute the label once and write it into both columns, but then a user in another locale could get a translated description where today the Chinese text appears. So the method keeps two values: the localized label for F_JALMEREN_FieldName1 and the raw fieldName for F_JALMEREN_Desc1.

Take 食品编码 as an example. The entry has just been emptied and 组织 takes index 0, so today the block for 食品编码 gets index 1, writes the localized form of 食品编码 into F_JALMEREN_FieldName1 at row 1, and writes the literal 食品编码 into F_JALMEREN_Desc1 at row 1. With the new call, AddNewRowToEntity is asked for the same row and again gives 1, and the two writes carry the same values in the same order. The food rows still occupy indices 1 to 5, and 营业日期 still follows at 6.

取消理由 is the isolated case. It sits between the row described as 食品取消金额之和 and the 销售数量 row, so it becomes a single call between two longer blocks. Today its label is whatever LoadKDString returns for 取消理由 with the shared resource id, and its description is the plain 取消理由. Both stay so, and its position stays too, because the row is created at the same point in the sequence.

I considered a more general method taking a label and a separate description, used for every row. It would shorten the code further, but for these eleven fields the call would still carry the same text twice, and the chance of a one-sided wording change would survive. The one-argument form removes precisely that weakness. A row such as 房台名称, described as 用户使用房间区域名称, does not fit it and has no reason to, since its two literals really say different things.

That leaves the explained rows in their four-statement form. I accept this knowingly: they still share the mechanics of building a row, and folding them together is a larger, separate decision. In return the method acquires a useful meaning, because a one-line call now tells the reader that the field needs no explanation, while a full block signals that there is a description worth reading.

The local variables need a check. The blocks share rowindex and _fieldName, so taking some blocks away could leave a later one using a stale index. It does not: 营业日期, 房台名称, 下单时间 and 销售数量 each begin by assigning rowindex from AddNewRowToEntity, and 下单时间 assigns _fieldName immediately afterwards. The method has its own rowindex and label, so it neither reads nor disturbs the outer ones.

The resource id 016054000000442 is the same for every label in these blocks, although the texts differ. I keep it as it is, because changing ids could change what a user in another locale sees. One consequence deserves a check: LoadKDString now receives a parameter instead of a literal for these rows. At run time it gets the same string, but if the project uses a tool that collects resource texts by scanning for literals in that call, the tool would probably have to be told about the method.

Two comments must move with the code. The one beside the 组织 row says that every row below repeats the ResManager and LocaleValue pattern, which becomes false, so it now limits that to rows whose description differs from the label and points to the method for the others. The comment above the food rows speaks only of blocks taking a fresh index, so it now covers the calls too. The short headings such as //楼层编码 go away where the call already shows the same words.

Visibility is simple. The method is private because it only serves the legend built here, and AddNewRowToEntity keeps its protected signature for any subclass that may rely on it. I pass entryKey in, as the existing row creation does, so the key is not written down a second time. The column keys and the shared id do appear once more inside the method, against eleven fewer copies in the blocks it replaces.

A test should run the load handling against a recording model and compare the complete list of label and description pairs, in order, with the present list. It should pin the index of each of the eleven rows and of the explained row that follows each group, since a lost or swapped call would show there first. A second case should make the resource lookup return something other than the default text, and assert that the label column changes while the description column stays Chinese, because that is the distinction a later simplification would most easily break.

@@ -52,42 +52,23 @@
             View.Model.DeleteEntryData(entryKey);
             int rowindex = this.AddNewRowToEntity(entryKey);
             // The label is loaded through ResManager with the Chinese text as the default. It is
-            // then wrapped in a LocaleValue with the user's LCID and cast to string. Every row
-            // below repeats this pattern.
+            // then wrapped in a LocaleValue with the user's LCID and cast to string. Rows below
+            // whose description differs from the label repeat this pattern. The others go through
+            // AddSelfDescribedField.
             string _fieldName = (string)new LocaleValue(ResManager.LoadKDString("组织", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
             View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
             // Descriptions are plain literals that never pass through ResManager, so they show the
             // same Chinese text whatever the user's locale.
             View.Model.SetValue("F_JALMEREN_Desc1", "组织名称", rowindex);
 
-            // Each block takes a fresh index from the row it has just created instead of
-            // incrementing a counter. Blocks can therefore be inserted, moved or removed without
-            // fixing indices, and the on-screen order follows block order.
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("食品编码", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品编码", rowindex);
-
-            //食品名称
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("食品名称", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品名称", rowindex);
-
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("食品部门", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品部门", rowindex);
-
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("食品大类", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品大类", rowindex);
-
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("食品小类", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "食品小类", rowindex);
+            // Each block or AddSelfDescribedField call takes a fresh index from the row it has just
+            // created instead of incrementing a counter. Rows can therefore be inserted, moved or
+            // removed without fixing indices, and the on-screen order follows the order here.
+            this.AddSelfDescribedField(entryKey, "食品编码");
+            this.AddSelfDescribedField(entryKey, "食品名称");
+            this.AddSelfDescribedField(entryKey, "食品部门");
+            this.AddSelfDescribedField(entryKey, "食品大类");
+            this.AddSelfDescribedField(entryKey, "食品小类");
 
             //营业日期
             rowindex = this.AddNewRowToEntity(entryKey);
@@ -106,40 +87,19 @@
             View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
             View.Model.SetValue("F_JALMEREN_Desc1", "账单编号，如00028", rowindex);
 
-            //楼层编码
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("楼层编码", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "楼层编码", rowindex);
-
-            //楼层名称
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("楼层名称", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "楼层名称", rowindex);
-
-            //房台编码
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("房台编码", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "房台编码", rowindex);
+            this.AddSelfDescribedField(entryKey, "楼层编码");
+            this.AddSelfDescribedField(entryKey, "楼层名称");
+            this.AddSelfDescribedField(entryKey, "房台编码");
 
             //房台名称
             rowindex = this.AddNewRowToEntity(entryKey);
             _fieldName = (string)new LocaleValue(ResManager.LoadKDString("房台名称", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
             View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
             View.Model.SetValue("F_JALMEREN_Desc1", "用户使用房间区域名称", rowindex);
-            //下单员工编码
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("下单员工编码", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "下单员工编码", rowindex);
-
-            //下单员工名称
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("下单员工名称", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "下单员工名称", rowindex);
+
+            this.AddSelfDescribedField(entryKey, "下单员工编码");
+            this.AddSelfDescribedField(entryKey, "下单员工名称");
+
             //下单时间
             rowindex = this.AddNewRowToEntity(entryKey);
             _fieldName = (string)new LocaleValue(ResManager.LoadKDString("下单时间", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
@@ -168,11 +128,7 @@
             View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
             View.Model.SetValue("F_JALMEREN_Desc1", "食品取消金额之和", rowindex);
 
-            //取消理由
-            rowindex = this.AddNewRowToEntity(entryKey);
-            _fieldName = (string)new LocaleValue(ResManager.LoadKDString("取消理由", "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
-            View.Model.SetValue("F_JALMEREN_FieldName1", _fieldName, rowindex);
-            View.Model.SetValue("F_JALMEREN_Desc1", "取消理由", rowindex);
+            this.AddSelfDescribedField(entryKey, "取消理由");
 
             //销售数量
             rowindex = this.AddNewRowToEntity(entryKey);
@@ -227,6 +183,19 @@
         }
 
         /// <summary>
+        /// Appends one legend row for a field whose description is the same text as its label.
+        /// </summary>
+        private void AddSelfDescribedField(string entryKey, string fieldName)
+        {
+            int rowindex = this.AddNewRowToEntity(entryKey);
+            // Only the label is localized. The description keeps the plain Chinese text, as in the
+            // rows that carry their own explanation.
+            string label = (string)new LocaleValue(ResManager.LoadKDString(fieldName, "016054000000442", SubSystemType.COMMON), this.Context.UserLocale.LCID);
+            View.Model.SetValue("F_JALMEREN_FieldName1", label, rowindex);
+            View.Model.SetValue("F_JALMEREN_Desc1", fieldName, rowindex);
+        }
+
+        /// <summary>
         /// Appends an empty row to the named entry and returns its zero-based index, which callers
         /// pass to SetValue as the row to fill.
         /// </summary>
